New bills get a fresh number only when their number is empty or exactly "*". Some callers put a different marker in new bills, such as a word their screens already use. Those bills are saved with the marker as their real number. Other callers need a literal "*" to be kept. The marker that asks for automatic numbering should be configurable per saver. The default must stay "*" so existing saves behave exactly as today.

In BeforeSaveHandler, a bill being inserted gets a new number from GetNewBillNo only when its current number compares equal to string.Empty or to the literal "*". The same literal comes back a few lines later. After the new number is written into the bill, a result of "" or "*" is treated as a failure to obtain a number. The throw uses the message "取得单据号出现错误!". The placeholder is therefore fixed in code, and a caller has no way to tell the saver that another marker means "number this for me". Take an insert whose number is "AUTO". Today it fails both comparisons, is kept as "AUTO", and is copied into the inserted body rows by SaveBodyListBillNo. A caller who relies on a different marker ends up with duplicate literal numbers instead of generated ones.

I want a public AutoBillNoMark property on ModelObjectDBBill, defaulting to "*", plus a small private check that decides whether a number is still pending. A number is pending when it is empty, or when a non-empty marker is configured and the number equals it. Setting the marker to null or empty turns marker-based numbering off, so only empty numbers get a fresh number. That covers callers who need "*" kept literally. I put the option on the saver rather than on each bill because the saver is where the comparison lives. Callers create a ModelObjectDBBill and call Save on it, so setting a property first fits that use. A constructor argument would force changes on every existing `new ModelObjectDBBill()` call.

The post-generation check needs care. If it simply reused the pending test, a procedure that returns "*" while a custom marker is set would no longer count as a failure. So the check after GetNewBillNo fails when the result is pending under the current marker, and it also fails on the literal "*". With the default marker that reduces to the old condition of "" or "*". With a custom marker it also rejects a result equal to that marker, which would otherwise be saved as a real number. The comment above the first comparison mentions "*" by name, so it has to describe the configurable marker instead.

Nothing else moves. Updates still skip numbering, body rows still take the header number only when they are inserts, and the time-mark check and AfterSaveHandler are untouched. Some more examples: with defaults, a new bill numbered "*" still gets a fresh number and one numbered "B001" is still kept. With AutoBillNoMark set to "AUTO", an insert numbered "AUTO" gets a fresh number and its inserted body rows receive it. An insert numbered "*" under that setting is kept as "*". An empty number is numbered under every setting.

A test should pin the default case with a "*" bill. It should set the marker to another word and check that a bill carrying that word gets a generated number in both head and inserted body rows. It should also clear the marker and check that a "*" bill keeps "*".

@@ -20,6 +20,27 @@
     /// </summary>
     public class ModelObjectDBBill : ModelObjectDB
     {
+        private string autoBillNoMark = "*";
+        /// <summary>
+        /// 表示需要自动取号的单据号占位符,默认为"*"
+        /// 设为空或null时,只有空单据号才会自动取号
+        /// </summary>
+        public string AutoBillNoMark
+        {
+            get { return autoBillNoMark; }
+            set { autoBillNoMark = value; }
+        }
+        /// <summary>
+        /// 判断单据号是否仍需自动取号
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <returns></returns>
+        private bool IsBillNoPending(string billNo)
+        {
+            if (billNo == string.Empty)
+                return true;
+            return !string.IsNullOrEmpty(autoBillNoMark) && billNo == autoBillNoMark;
+        }
         /// <summary>
         /// 保存单据前的处理
         /// </summary>
@@ -45,15 +66,17 @@
                     {
                         //检查并修改单据号
                         string ps_BillNo = mobBill.GetBillNoValue().ToString();
-                        // Empty or "*" marks a bill that still needs a number. A number already
-                        // set on an insert is kept.
-                        if (ps_BillNo == string.Empty || ps_BillNo == "*")
+                        // Empty or the AutoBillNoMark placeholder (default "*") marks a bill that
+                        // still needs a number. A number already set on an insert is kept.
+                        if (IsBillNoPending(ps_BillNo))
                         {
                             ps_BillNo = mobBill.GetNewBillNo(db);
                             // Written into the bill before SaveHead reads parameters, so the
                             // insert statement carries the new number.
                             mobBill.SetPropertyValue(mobBill.GetBillNoFieldName(), ps_BillNo);
-                            if (ps_BillNo == "" || ps_BillNo == "*")
+                            // A result that is still a placeholder, or the literal "*", means no
+                            // number was obtained.
+                            if (IsBillNoPending(ps_BillNo) || ps_BillNo == "*")
                             {
                                 rtn.Message = "取得单据号出现错误!";
                                 throw new ModelDbException(rtn.Message);
